When the client's own character is removed from its guild, whether it is kicked or leaves, the guild state only drops that one member row. The state still says the client is in a guild, and it keeps the old name, notice, creation date and the other members. Self becomes null, so every permission check fails, and the guild window still shows the old guild instead of the creation view. The client should treat losing its own row as having left the guild, with its state reset exactly as a full clear would.

Today `Remove(long characterId)` does one thing. It calls `Members.RemoveAll` for rows with that id. The comment above it notes that no re-sort is needed and that an unknown id changes nothing. It never looks at whose row is going away. `InGuild`, `Name`, `Notice`, `NoticeAuthorName` and `CreatedUtc` are set only by the full-state `Apply` and reset only by `Clear`. Removing a row, even the client's own, leaves them as they are.

So the state ends up half-alive when the removed id equals `SelfCharacterId`. The guild window uses `InGuild` to decide what to show: it returns early from the creation path when `InGuild` is true, and it keeps the notice editor available while it stays true. After a kick the client still shows the old guild's header and notice and the remaining members. Meanwhile `Self` finds no row and returns null, so `SelfHas` and `SelfIsLeader` are all false. The player sees a guild they cannot act on, and they cannot reach the creation view until an explicit clear arrives, if one comes at all.

Here is a concrete case. `SelfCharacterId` is 7, the guild is "Wardens", and the members are 7 (leader) and 9. After `Remove(7)` the current code leaves `InGuild` true, `Name` "Wardens", `Members` holding only 9, and `Self` null. With the new behaviour, the same call leaves `InGuild` false, `Name` empty, `Members` empty and `CreatedUtc` at its default. That matches a call to `Clear()`. `Remove(9)` on the same state keeps working as before: row 9 goes away, the leader row for 7 stays, and nothing else changes.

I want to route the self case through `Clear()` and not rebuild the reset inside `Remove`. `Clear` already records what counts as guild contents. It keeps `SelfCharacterId` and the creation and limit settings, which the create view needs right after leaving. `CreationLevel` and `CreationGoldCost` feed the requirements text, so wiping them would be wrong. Reusing `Clear` keeps one definition of "not in a guild".

Another idea the code invites is to flip only `InGuild` to false and drop the single row. That would leave the stale name, notice and other members in memory. The next full `Apply` would overwrite them, but single-row `Apply` calls in between would add to a list that still holds another guild's members. A full reset avoids mixing two guilds' rows.

I also thought about putting the check in the window or in the message handler that calls `Remove`. This class already owns the meaning of "self" through `Self` and `SelfCharacterId`, so the rule belongs here, next to the data it guards. Every caller gets it without repeating the comparison. If a handler somewhere already calls `Clear` after removing the local character, it probably still has to be checked, but a second `Clear` is harmless because it only resets fields to their empty values.

The id 0 edge needs care. The comment on `Self` treats a row with `CharacterId` 0 as no match, and `SelfCharacterId` stays 0 until someone sets it. Without a guard, `Remove(0)` on a state whose `SelfCharacterId` is still 0 would count as removing ourselves and wipe the guild. I require `characterId != 0` before treating the removal as our own. `Remove(0)` then falls through to the ordinary `RemoveAll`, exactly as it does now.

When the self id matches, I skip the `RemoveAll` call and return right after `Clear`. `Clear` already empties `Members`, so there is nothing left to remove. This also holds when `InGuild` is already false, for example after single rows were applied to a fresh state. The client's own row leaving still means it is not in a guild, and emptying the list is correct there as well.

Nothing else in the class needs to change. `Apply(GuildMemberRow)` still inserts or replaces rows whatever `InGuild` is. Some flows deliver a member update before any full state, and those must keep producing a usable `Self`. The full-state `Apply` still sets `InGuild` to true, so joining a guild again after being removed works through the same path as the first time. The header comment says removal drops rows by id, which stops being the whole story, so I will extend it to describe the self case.

A test should build a state with `SelfCharacterId` set, apply a full `GuildStateMessage` with the client and one other member, and call `Remove` with the client's id. It should then assert that `InGuild` is false, `Name` and `Notice` are empty, `Members` is empty and `Self` is null. It should also assert that `CreationLevel`, `CreationGoldCost`, `MemberLimit` and `SelfCharacterId` are unchanged. A second case should remove the other member and check that `InGuild` stays true and `Self` still resolves. A third should call `Remove(0)` while `SelfCharacterId` is 0 and check that the guild survives.

For callers, the only visible difference is after removing the local character's id. `InGuild` reads false, the guild fields are empty and the member list is empty. Every other id behaves as before. The order of the remaining rows is untouched, and no re-sort follows a removal.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's copy of its own guild. A full state message marks the client as in a guild
  * and replaces all fields and members. A single member row is inserted or replaced by character
- * id, and removal drops rows by id. The list is re-sorted after each apply, and Self looks up
- * SelfCharacterId in it.
+ * id, and removal drops rows by id, except that removing the client's own row means it has left
+ * the guild and resets the state as Clear does. The list is re-sorted after each apply, and Self
+ * looks up SelfCharacterId in it.
  */
 using PrivoRa.Shared.Networking;
 
@@ -79,6 +80,15 @@
 
     public void Remove(long characterId)
     {
+        // Losing the client's own row means it left or was removed, so the whole guild view resets
+        // instead of keeping a guild the client no longer belongs to. An id of 0 never counts as
+        // the client, in line with Self.
+        if (characterId != 0 && characterId == SelfCharacterId)
+        {
+            Clear();
+            return;
+        }
+
         // Removing keeps the remaining order, so no sort follows; an unknown id changes nothing.
         Members.RemoveAll(member => member.CharacterId == characterId);
     }
